The cover carousel's left and right arrows can go out of step with the covers. They are worked out only when a different cover is selected. If the cover list is replaced while the same cover stays selected, the arrows keep their old state. Selecting a cover while no list has been set throws. A selection that is not one of the covers shows both arrows, although there is nowhere sensible to step from.

The arrows should always match where the selected cover sits in the current list. When the list is replaced, the arrows should refresh. A missing list should hide the arrows instead of throwing. A selection that is not among the covers should show no arrows.

Right now ShowLeftBtn and ShowRightBtn are derived in exactly one place, the SelectedCover setter. That setter first returns early when the new value equals _selectedCover under ordinal comparison. Otherwise it stores the value and raises the SelectedCover change. Then it reads CoverList.IndexOf(value) and branches. A single cover hides both arrows. With more covers, index 0 hides only the left arrow, the last index hides only the right arrow, and everything else shows both. An empty list hides both. The CoverList setter only stores the list and raises its own change, and its doc comment says plainly that replacing the list does not recompute the arrows.

That split is the cause of the stale arrows. The flags depend on two inputs, the list and the selection, but only one of them triggers a refresh. Take CoverList ["a","b","c"] with "a" selected. That gives left false and right true. Now assign CoverList ["x","a"] and keep "a" selected, which is a natural result of reloading covers around the current one. The SelectedCover setter never runs, so the flags stay left false, right true. But "a" is now the last of two covers, so the right arrow points at nothing and the left arrow that should lead back to "x" is hidden. Even reassigning "a" does not help, because the early return fires before the recompute.

The second weakness is the null case. The field _coverList starts as null. The setter then reads CoverList.Count and CoverList.IndexOf with no check, so any SelectedCover assignment of a different value made before a list exists throws a NullReferenceException. Callers today assign CoverList first (one caller sets it to a fresh empty List<string> right away), so they avoid it. But the order requirement is only documented, and a CoverList that is later set back to null would make the next different selection throw.

The third point is the not-found branch. With two or more covers, an index of -1 falls into the final else and shows both arrows. Once the list setter also recomputes, this matters more. _selectedCover starts as an empty string, so assigning a three-cover list before any cover is chosen would suddenly show both arrows over an empty selection. Arrows there suggest a position that does not exist. Hiding both arrows whenever the selection is not in the list is the consistent answer, and it matches what an empty list already does.

The fix I want is one place that computes both flags from the current _coverList and _selectedCover. Both setters call it after raising their own change. The alternative the code itself hints at is to copy the branch ladder into the CoverList setter. That would double a block of about forty lines that already has to stay in sync with itself, and I would rather not. A shared private method keeps the rule in one spot. It also lets me write the rule more directly. If the index is negative, both arrows are hidden. Otherwise the left arrow shows when the index is above zero, and the right arrow shows when the index is below Count - 1.

I checked that this compact form reproduces every found-index case of the old ladder. With one cover and index 0, index > 0 is false and 0 < 0 is false, so both are hidden, as before. With three covers, index 0 gives left false and right true. Index 2 gives left true and right false. Index 1 gives both true. With an empty list IndexOf returns -1, so both are hidden, again as before. The only difference for a non-null list is the not-found case with two or more covers, which the task asks to change. A null list gives index -1 through an explicit check, so both arrows are hidden and nothing throws.

The method reads _coverList into a local once and uses that local for both IndexOf and Count. The two reads then agree on the same list. It assigns ShowLeftBtn and ShowRightBtn through their properties, not the backing fields. That keeps the existing notification behaviour: a flag that does not change raises nothing, and one that flips raises its change as before. IndexOf with a null _selectedCover is legal on List<string> and yields -1 unless the list holds a null entry, which is harmless.

Ordering stays as it is. In the SelectedCover setter the SelectedCover change is still raised before the flags are updated, so the comment saying handlers still see the old flag values remains true, and I keep it. In the CoverList setter the CoverList change is raised first and then the flags refresh, which follows the same pattern. The early return for reassigning the current cover also stays. Its comment has to change, though. It currently says the flags refresh only when a different cover is chosen after a list replacement, and that becomes false once the list setter refreshes them itself.

Other comments need mending too. The CoverList summary must say that replacing the list recomputes the arrows against the current selection, while in-place edits still do not. The inline comments in the old ladder (the not-found note, the empty-list note and the three-cover example) disappear along with the ladder, and the new method carries their substance. The ShowLeftBtn summary says other code can override the computed flags only until a different cover is next selected. Now the override lasts only until a different cover is selected or CoverList is replaced, so that sentence changes as well. The field comment on _selectedCover stays accurate: a first empty-string assignment is still ignored and leaves both flags false.

For callers, the sequence where CoverList is assigned an empty list and then a cover from the filled list is selected behaves exactly as before. The empty list yields both flags false, which they already are, and the selection then sets the flags by position. The class does not touch any other property. Price, PayPrice, coupon and order fields are untouched, and no public name changes.

A test should pin down the following. First, replacing CoverList while the selection stays put recomputes the flags: "a" first of three gives false and true, then the list ["x","a"] gives true and false. Second, selecting a cover while CoverList is null no longer throws and leaves both flags false. Third, a selection missing from a three-cover list hides both arrows, where it used to show both. Fourth, the one-cover, first, middle and last positions still give the same pairs as before. Fifth, reassigning the same cover still raises no SelectedCover change.

@@ -235,8 +235,9 @@
             }
         } 
         /// <summary>
-        /// Replacing CoverList does not recompute ShowLeftBtn or ShowRightBtn; only assigning
-        /// SelectedCover does.
+        /// Replacing CoverList recomputes ShowLeftBtn and ShowRightBtn against the current
+        /// SelectedCover, just as assigning a different SelectedCover does. Adding or removing
+        /// items in place still recomputes nothing.
         /// </summary>
         public List<string> CoverList
         {
@@ -246,6 +247,9 @@
                 if (Equals(_coverList, value)) return;
                 _coverList = value;
                 OnPropertyChanged(BossModelArgs.CoverList);
+                // The arrows depend on the list as much as on the selection, so a new list (or
+                // null) must refresh them even when SelectedCover itself stays the same.
+                UpdateCoverButtons();
             }
         } 
         public string SelectedCover
@@ -253,59 +257,20 @@
             get { return _selectedCover; }
             set
             {
-                // Reassigning the cover that is already selected returns here, before the button
-                // flags are recomputed. After CoverList is replaced, the flags therefore refresh
-                // only when a different cover is chosen.
+                // Reassigning the cover that is already selected returns here without recomputing
+                // the button flags; replacing CoverList refreshes them on its own.
                 if (string.Equals(_selectedCover, value, System.StringComparison.Ordinal)) return;
                 _selectedCover = value;
                 // The change for SelectedCover is raised before the button flags are updated, so a
                 // handler reacting to it still sees the old ShowLeftBtn and ShowRightBtn values.
                 OnPropertyChanged(BossModelArgs.SelectedCover);
-                // IndexOf returns -1 when the value is not in CoverList. CoverList must already be
-                // set, because its members are read here.
-                var index = CoverList.IndexOf(value);
-                // A single cover hides both arrows, whatever the index.
-                if (CoverList.Count == 1)
-                {
-                    ShowLeftBtn = false;
-                    ShowRightBtn = false;
-                }
-                else if (CoverList.Count > 0)
-                {
-                    // With more than one cover, the first hides only the left arrow and the last
-                    // hides only the right. Example with 3 covers: index 0 gives left false and
-                    // right true, index 2 gives left true and right false, and index 1 shows both.
-                    if ((index == 0))
-                    {
-                        ShowLeftBtn = false;
-                        ShowRightBtn = true;
-                    }
-                    else if (index == (CoverList.Count - 1))
-                    {
-                        ShowLeftBtn = true;
-                        ShowRightBtn = false;
-                    }
-                    else
-                    {
-                        // A value not found in the list (index -1) also lands here. Since Count -
-                        // 1 is at least 1, both arrows are shown when there are two or more
-                        // covers.
-                        ShowLeftBtn = true;
-                        ShowRightBtn = true;
-                    }
-                }
-                else
-                {
-                    // An empty CoverList hides both arrows.
-                    ShowLeftBtn = false;
-                    ShowRightBtn = false;
-                }
+                UpdateCoverButtons();
             }
         } 
         
         /// <summary>
-        /// ShowLeftBtn and ShowRightBtn have public setters, so other code can override what
-        /// SelectedCover computed until a different cover is next selected.
+        /// ShowLeftBtn and ShowRightBtn have public setters, so other code can override the
+        /// computed arrows until a different cover is next selected or CoverList is replaced.
         /// </summary>
         public bool ShowLeftBtn
         {
@@ -327,6 +292,29 @@
                 OnPropertyChanged(BossModelArgs.ShowRightBtn);
             }
         } 
+        /// <summary>
+        /// Derives ShowLeftBtn and ShowRightBtn from the position of the selected cover in the
+        /// current CoverList. Called whenever either of the two changes.
+        /// </summary>
+        private void UpdateCoverButtons()
+        {
+            var covers = _coverList;
+            // IndexOf returns -1 when the selection is not in the list. A missing or empty list,
+            // or a selection that is not one of its covers, leaves nothing to step through, so
+            // both arrows are hidden.
+            var index = covers == null ? -1 : covers.IndexOf(_selectedCover);
+            if (index < 0)
+            {
+                ShowLeftBtn = false;
+                ShowRightBtn = false;
+                return;
+            }
+            // The first cover hides the left arrow and the last hides the right; a single cover
+            // is both, so it hides both. Example with 3 covers: index 0 gives left false and
+            // right true, index 2 gives left true and right false, and index 1 shows both.
+            ShowLeftBtn = index > 0;
+            ShowRightBtn = index < covers.Count - 1;
+        }
         public System.Collections.ObjectModel.ObservableCollection<string> AuthIconList
         {
             get { return _authIconList; }
